When ShowBill fails partway through a load, the object is left holding a mixture: the header of the bill being opened together with detail lines of the bill shown before, or with only some or none of its own. Anyone who catches the exception and goes on using omodel and DetailColl then works with a bill that does not exist. A load should be all or nothing: if it throws, header and lines must stay exactly as the last successful load left them. Results, messages, exceptions and the identity of both public objects must not change.

The weakness is in the order of work inside ShowBill. As soon as the header row is found, its values go straight into the public omodel, one field after another. Only then is the detail query sent, DetailColl is emptied, and each line is added to the public list as it is read. Every one of those steps can throw, and each but the query writes to state that the caller can see. The comment in the catch block admits as much: a failure partway through may leave a partly loaded bill.

The mixture is easy to construct. Say bill 101 is loaded with three lines and the caller then asks for 102. The header of 102 is copied, and the detail query throws because the connection drops. Under the present lines omodel.HInterID is 102 while DetailColl still holds the three lines of 101. The caller gets the exception and its message, but the object now describes a bill that was never stored anywhere.

A second case gives a different wrong state. Suppose the detail table lacks the HPresentRate column and 102 has two lines. The header is already 102, DetailColl.Clear has run, and reading the first row throws on the unknown column name before the line is added. The caller is left with the header of 102 and no lines at all, which looks just like a bill that has no details. Under the new lines both cases end the same way: omodel.HInterID is 101 and the three lines of 101 are still in the list.

The not-found path already behaves in the way I want. It returns false before anything is written, so the earlier bill stays in place. Making the exception path follow the same rule gives callers one thing to remember: unless ShowBill returns true, the object has not moved. That seems better to me than clearing both objects on failure, which would also be consistent but would throw away a good bill and make the two kinds of failure differ.

For the detail lines the remedy is plain. I collect them in a local list, oDetailNew, and touch DetailColl only when the loop has finished. DetailColl is then cleared and filled with AddRange, so it remains the same List instance it is now. Assigning the new list to the field would be shorter, but any caller that has kept a reference to the list, for instance as the source of a grid, would go on looking at the old one.

The header needs more thought, because the same question of identity applies. The obvious route is to fill a new ClsXs_SaleEnoughTargetBillMain and assign it to omodel. However, the doc comment on omodel promises that the instance is overwritten rather than replaced, and a form may rely on that. A fresh object would also reset any member of the model that this load does not set, while today such members keep their value. I don't want either effect as a by-product of a change about failures.

So I move the field copying into a private method, FillMainModel, that takes the row and the model to write to, and I call it twice. The first call writes to a throwaway model directly after the header row is found. If any column is missing or any converter objects, it throws there and omodel is untouched. The second call writes to omodel itself once the detail lines are ready. It reads the same row through the same converters, so it has no new reason to fail.

I considered taking a snapshot of omodel and restoring it in the catch block. That would need a second list of all the header fields, to be kept in step with the first by hand, and a forgotten field would bring the mixture back unnoticed. With one method used for both passes there is a single list, and a column added to it later is checked and published without further work. Copying the header twice costs a few dozen in-memory assignments, which is nothing next to two database queries.

The position of the trial pass matters too. I keep it ahead of the detail query, so a header that cannot be read still fails at the point where it fails today, with the same exception and without a second query being sent. Had I left the header entirely to the end, a bill with both a bad header and a bad detail table would report the detail problem instead of the header one. The text in sReturn still comes from objException.Message, and the throw statement stays as it is.

The header row now has to outlive the variable it came from, because dsInfo is reused for the detail query. I hold it in oMainRow, and a DataRow keeps its own table alive, so pointing dsInfo at another DataSet does it no harm. This does assume that RunProcReturn does not empty and refill one shared table between calls. It probably builds a new DataSet each time, since the code reads Tables[0] after both queries and expects different columns, but it is worth a glance before merging.

At the publishing step the order is header first, then lines, as now. If some caller has set omodel to null, the first assignment throws before DetailColl is cleared, just as it would today. A bill without detail rows gives an empty oDetailNew, so DetailColl ends up empty and the method still returns true. Loading the same bill twice does not double the lines, because the Clear remains directly in front of the AddRange.

On a successful load a caller sees no difference once the method has returned. The header assignments keep their converters and their order, including the text columns that go through ToString and Trim, and the lines are added in the order in which they are read. The only new behaviour is what remains after an exception. Code that catches one and then reads omodel to learn which bill was being opened would now find the earlier bill; that seems an unlikely habit, since the caller passed the key itself.

Several comments become false or incomplete and have to follow. The summary at the top speaks only of a false return, the docs on the two public members say nothing of failure, and the catch block warns of a partly loaded bill. The remark that header values have already been copied into omodel before the detail query no longer holds either. The explanation of how text columns and converters treat their values belongs with the assignments, so it moves along with them into the new method.

A test should load one bill, make the detail query for a second one throw, and check that the exception arrives with its message in sReturn while omodel and DetailColl still hold the first bill's values. A variant with a missing detail column should end the same way, and so should one with a missing header column. A successful second load should then show the new header and only the new lines, with omodel and DetailColl being the same references as before. A bill with no detail rows, loaded after one that has three, should return true with an empty list.

@@ -3,8 +3,9 @@
  * The constructor sets the table names, report title and bill type codes on the base class.
  * ShowBill then copies the single header row into omodel and every matching detail row into
  * DetailColl, and reports the outcome twice: as its bool result and as a message in sReturn. Both
- * omodel and DetailColl are reused across calls, so after a false return they still hold whatever
- * an earlier successful call loaded.
+ * omodel and DetailColl are reused across calls and are written only once the whole new bill has
+ * been read, so after a false return or an exception they still hold whatever an earlier
+ * successful call loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,13 @@
     {
         /// <summary>
         /// Header model filled by ShowBill; the same instance is overwritten field by field on each
-        /// load rather than replaced with a new object.
+        /// load rather than replaced with a new object. A load that fails leaves it as it was.
         /// </summary>
         public ClsXs_SaleEnoughTargetBillMain omodel = new ClsXs_SaleEnoughTargetBillMain();
 
         /// <summary>
         /// Detail lines of the most recently loaded bill. ShowBill empties and refills this list,
-        /// so it never mixes lines from two bills.
+        /// so it never mixes lines from two bills, and does so only after all new lines were read.
         /// </summary>
         public List<ClsXs_SaleEnoughTargetBillSub> DetailColl =
             new List<ClsXs_SaleEnoughTargetBillSub>();
@@ -83,55 +84,20 @@
                     return false;
                 }
                 //形成Model
-                omodel.HYear = ClsPub.isLong(dsInfo.Tables[0].Rows[0]["HYear"]);
-                omodel.HPeriod = ClsPub.isLong(dsInfo.Tables[0].Rows[0]["HPeriod"]);
-                omodel.HBillType = ClsPub.isStrNull(dsInfo.Tables[0].Rows[0]["HBillType"]);
-                omodel.HBillSubType = ClsPub.isStrNull(dsInfo.Tables[0].Rows[0]["HBillSubType"]);
-                omodel.HInterID = ClsPub.isLong(dsInfo.Tables[0].Rows[0]["HInterID"]);
-                omodel.HDate = ClsPub.isDate(dsInfo.Tables[0].Rows[0]["HDate"]);
-                // Only row 0 is copied; any further rows with the same HInterID would be ignored.
-                // Text columns read with ToString().Trim() turn a database null into an empty
-                // string and drop surrounding spaces, while the other columns go through the
-                // ClsPub converters.
-                omodel.HBillNo = dsInfo.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
-                omodel.HBillStatus = ClsPub.isInt(dsInfo.Tables[0].Rows[0]["HBillStatus"]);
-                omodel.HCheckItemNowID = ClsPub.isLong(dsInfo.Tables[0].Rows[0]["HCheckItemNowID"]);
-                omodel.HCheckItemNextID = ClsPub.isLong(dsInfo.Tables[0].Rows[0]["HCheckItemNextID"]);
-                omodel.HCheckFlowID = ClsPub.isLong(dsInfo.Tables[0].Rows[0]["HCheckFlowID"]);
-                omodel.HRemark = dsInfo.Tables[0].Rows[0]["HRemark"].ToString().Trim();
-                omodel.HBackRemark = ClsPub.isStrNull(dsInfo.Tables[0].Rows[0]["HBackRemark"]);
-                omodel.HBackDate = dsInfo.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
-                omodel.HBacker = dsInfo.Tables[0].Rows[0]["HBacker"].ToString().Trim();
-                omodel.HCheckDate = dsInfo.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
-                omodel.HChecker = dsInfo.Tables[0].Rows[0]["HChecker"].ToString().Trim();
-                omodel.HMaker = dsInfo.Tables[0].Rows[0]["HMaker"].ToString().Trim();
-                omodel.HMakeDate = dsInfo.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
-                omodel.HUpDateDate = dsInfo.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
-                omodel.HUpDater = dsInfo.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
-                omodel.HCloseDate = dsInfo.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
-                omodel.HCloseMan = dsInfo.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
-                omodel.HCloseType = ClsPub.isBool(dsInfo.Tables[0].Rows[0]["HCloseType"]);
-                omodel.HDeleteDate = dsInfo.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
-                omodel.HDeleteMan = dsInfo.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
-                omodel.HMainSourceBillType = ClsPub.isStrNull(dsInfo.Tables[0].Rows[0]["HMainSourceBillType"]);
-                omodel.HMainSourceInterID = ClsPub.isLong(dsInfo.Tables[0].Rows[0]["HMainSourceInterID"]);
-                omodel.HMainSourceEntryID = ClsPub.isLong(dsInfo.Tables[0].Rows[0]["HMainSourceEntryID"]);
-                omodel.HMainSourceBillNo = ClsPub.isStrNull(dsInfo.Tables[0].Rows[0]["HMainSourceBillNo"]);
-                omodel.HPrintQty = ClsPub.isLong(dsInfo.Tables[0].Rows[0]["HPrintQty"]);
-                omodel.HEmpID = ClsPub.isLong(dsInfo.Tables[0].Rows[0]["HEmpID"]);
-                omodel.HDeptID = ClsPub.isLong(dsInfo.Tables[0].Rows[0]["HDeptID"]);
-                omodel.HExplanation = ClsPub.isStrNull(dsInfo.Tables[0].Rows[0]["HExplanation"]);
-                omodel.HInnerBillNo = ClsPub.isStrNull(dsInfo.Tables[0].Rows[0]["HInnerBillNo"]);
+                // Only row 0 is used; any further rows with the same HInterID would be ignored.
+                // It is first copied into a throwaway model, so a header that cannot be read
+                // throws here, before omodel is touched.
+                DataRow oMainRow = dsInfo.Tables[0].Rows[0];
+                FillMainModel(oMainRow, new ClsXs_SaleEnoughTargetBillMain());
 
                 // The detail query uses the same HInterID key and reuses sProc and dsInfo; the
-                // header values already copied into omodel are unaffected.
+                // header row stays available through oMainRow.
                 sProc = "Select * from Xs_SaleEnoughTargetBillSub Where HInterID=" + lngBillKey;
                 dsInfo = oCn.RunProcReturn(sProc, "Xs_SaleEnoughTargetBillSub");
 
-                // Clearing first stops a second call from appending its lines to the first bill's
-                // lines. With zero detail rows the list ends empty and the method still returns
-                // true.
-                DetailColl.Clear();
+                // The new lines are collected here and reach DetailColl only when all are read.
+                List<ClsXs_SaleEnoughTargetBillSub> oDetailNew =
+                    new List<ClsXs_SaleEnoughTargetBillSub>();
                 // One detail model per row, in the order the rows come back, since the query has
                 // no ORDER BY. For example, three rows with HEntryID 1, 2 and 3 give three list
                 // entries.
@@ -162,8 +128,14 @@
                     oModelDetail.HTargetQty = ClsPub.isSingle(dsInfo.Tables[0].Rows[i]["HTargetQty"]);
                     oModelDetail.HEndTargetQty = ClsPub.isSingle(dsInfo.Tables[0].Rows[i]["HEndTargetQty"]);
                     oModelDetail.HPresentRate = ClsPub.isSingle(dsInfo.Tables[0].Rows[i]["HPresentRate"]);
-                    DetailColl.Add(oModelDetail);
+                    oDetailNew.Add(oModelDetail);
                 }
+                // The whole bill has been read, so the previous one can be overwritten. Both
+                // public objects keep their identity. With zero detail rows the list ends empty
+                // and the method still returns true.
+                FillMainModel(oMainRow, omodel);
+                DetailColl.Clear();
+                DetailColl.AddRange(oDetailNew);
                 // Success is reported only after the header and every detail row have been copied.
                 sReturn = "显示单据成功！";
                 return true;
@@ -171,11 +143,55 @@
             catch (Exception objException)
             {
                 // The message goes to sReturn and the exception is rethrown, so the caller gets
-                // both. If the failure happens partway through, omodel and DetailColl may hold a
-                // partly loaded bill.
+                // both. If reading the bill fails partway through, omodel and DetailColl still
+                // hold the previous bill.
                 sReturn = objException.Message;
                 throw objException;
             }
         }
+
+        /// <summary>
+        /// Copies one header row into the given model. Text columns read with ToString().Trim()
+        /// turn a database null into an empty string and drop surrounding spaces, while the other
+        /// columns go through the ClsPub converters.
+        /// </summary>
+        private static void FillMainModel(DataRow oRow, ClsXs_SaleEnoughTargetBillMain oMain)
+        {
+            oMain.HYear = ClsPub.isLong(oRow["HYear"]);
+            oMain.HPeriod = ClsPub.isLong(oRow["HPeriod"]);
+            oMain.HBillType = ClsPub.isStrNull(oRow["HBillType"]);
+            oMain.HBillSubType = ClsPub.isStrNull(oRow["HBillSubType"]);
+            oMain.HInterID = ClsPub.isLong(oRow["HInterID"]);
+            oMain.HDate = ClsPub.isDate(oRow["HDate"]);
+            oMain.HBillNo = oRow["HBillNo"].ToString().Trim();
+            oMain.HBillStatus = ClsPub.isInt(oRow["HBillStatus"]);
+            oMain.HCheckItemNowID = ClsPub.isLong(oRow["HCheckItemNowID"]);
+            oMain.HCheckItemNextID = ClsPub.isLong(oRow["HCheckItemNextID"]);
+            oMain.HCheckFlowID = ClsPub.isLong(oRow["HCheckFlowID"]);
+            oMain.HRemark = oRow["HRemark"].ToString().Trim();
+            oMain.HBackRemark = ClsPub.isStrNull(oRow["HBackRemark"]);
+            oMain.HBackDate = oRow["HBackDate"].ToString().Trim();
+            oMain.HBacker = oRow["HBacker"].ToString().Trim();
+            oMain.HCheckDate = oRow["HCheckDate"].ToString().Trim();
+            oMain.HChecker = oRow["HChecker"].ToString().Trim();
+            oMain.HMaker = oRow["HMaker"].ToString().Trim();
+            oMain.HMakeDate = oRow["HMakeDate"].ToString().Trim();
+            oMain.HUpDateDate = oRow["HUpDateDate"].ToString().Trim();
+            oMain.HUpDater = oRow["HUpDater"].ToString().Trim();
+            oMain.HCloseDate = oRow["HCloseDate"].ToString().Trim();
+            oMain.HCloseMan = oRow["HCloseMan"].ToString().Trim();
+            oMain.HCloseType = ClsPub.isBool(oRow["HCloseType"]);
+            oMain.HDeleteDate = oRow["HDeleteDate"].ToString().Trim();
+            oMain.HDeleteMan = oRow["HDeleteMan"].ToString().Trim();
+            oMain.HMainSourceBillType = ClsPub.isStrNull(oRow["HMainSourceBillType"]);
+            oMain.HMainSourceInterID = ClsPub.isLong(oRow["HMainSourceInterID"]);
+            oMain.HMainSourceEntryID = ClsPub.isLong(oRow["HMainSourceEntryID"]);
+            oMain.HMainSourceBillNo = ClsPub.isStrNull(oRow["HMainSourceBillNo"]);
+            oMain.HPrintQty = ClsPub.isLong(oRow["HPrintQty"]);
+            oMain.HEmpID = ClsPub.isLong(oRow["HEmpID"]);
+            oMain.HDeptID = ClsPub.isLong(oRow["HDeptID"]);
+            oMain.HExplanation = ClsPub.isStrNull(oRow["HExplanation"]);
+            oMain.HInnerBillNo = ClsPub.isStrNull(oRow["HInnerBillNo"]);
+        }
     }
 }
